An AcoustID lookup asks the service for the recordings linked to a fingerprint, then throws them away: callers only get an id and a score. That leaves a matched file with no hint of which track it is. Let a caller of GetAcoustIdAndScoreAsync optionally supply a list and get back the id and title of each recording linked to the winning match, in reply order. Entries without an id are left out, and a missing title comes back empty. The list must hold nothing from an earlier lookup, and must be empty when nothing matches. Existing two-argument calls must behave exactly as today.

The brief request template carries meta=recordings+compress, and GetAcoustIdAndScoreAsync always passes true for briefInformation, so every lookup asks the service for recordings. When a result is kept, though, only two fields are copied out of it, the id and the score. Everything else in that piece of the reply is dropped once the method returns. The caller pays for the recordings on the wire and has no way to reach them.

The cause is simply the shape of the reduction. AcoustIdResult has room for a Score and an Id, and the return type is a pair of string and double. An AcoustID on its own is an opaque identifier, so a caller that wants to show which track a file is has to do a second lookup somewhere else, although the answer is probably already in the reply that has just been parsed.

I want to expose this without disturbing the pair. The duplicate finder awaits the method with two arguments and takes Item1, so both that call form and the tuple's layout have to survive. Widening the tuple to three items would still let Item1 work, but it would break any caller that deconstructs the pair. An out parameter is not possible on an async method. An optional list that the caller supplies and the method fills fits both constraints: leaving it off gives the same call as before.

A second public method returning a richer object is the other obvious route. It would mean either repeating the request, threshold and sorting logic or turning the present method into a wrapper and rewriting each of its exits. For two extra fields per recording that seems out of proportion, and the header comment can go on saying truthfully that there is one public entry point. The cost is a parameter used for output, which is a little old-fashioned, so its documentation has to state clearly what happens to the list.

The recordings must belong to the match that is actually returned. Results are sorted by descending score before the first one is taken, so reading recordings into the caller's list while looping over the reply would mix in those of losing results. Instead I keep the raw array on each AcoustIdResult and translate it only after the winner is known. Using the as operator to get a JArray means that an absent field, a JSON null or some other shape simply becomes null rather than raising an exception in the middle of the loop.

That matters because any failure in this method ends as an empty id with score 0. If an oddly shaped recording could throw, a perfectly good match would be reported as no match, which is worse than lacking a title. So the copying is tolerant: it looks only at entries that are objects, skips those with no usable id, and substitutes an empty title when there is none. For a caller that passes no list, the copying step is not run at all, and the only addition is holding a reference to the array.

Take a reply with result A at 0.85, linked to recording r1, and result B at 0.95, linked to r2 titled "Intro" and r3 with no title. Under the present lines the method sorts B first and returns B's id with 0.95, and nothing about r2 or r3 survives. Under the new lines the returned pair is identical. A supplied list then holds two items, r2 with "Intro" and r3 with an empty title, in that order, and r1 does not appear because A is not the winner.

Stale content is the other trap. Someone looping over files will naturally reuse one list, and if a lookup finds nothing, leaving the previous file's recordings in place would attach the wrong track to it. I therefore clear the list before the try block begins, so it starts empty whatever happens afterwards. Take a list that still holds r2 and a reply whose results array is empty: the method returns an empty id with 0 and the list has no items. An empty list next to a non-empty id then means that the match has no usable recordings. The parameter is a concrete List rather than an interface, so clearing and adding cannot fail on a read-only collection.

The new recording type has to be public because it appears in a public signature, while AcoustIdResult can stay internal. Its summary says that it contains an Id and a Score, which stops being the whole story, so that text needs to change. The header comment should mention the recordings, and the comment on the brief template is a good spot to say where they end up.

Since BaseUrl is settable, tests can point it at a local server with canned replies. They should pin down the two-result example above, a winner with no recordings field, a recording without an id, and a reused list followed by a lookup with no match. One more test should make the two-argument call on the same replies and check that the pair equals the one returned when a list is passed.

@@ -3,7 +3,9 @@
  * match. GetAcoustIdAndScoreAsync is the only public entry point. It goes through GetAcoustIdAsync
  * to AcoustidHttpClientCallAsync, which posts the duration and fingerprint as a form body to
  * BaseUrl and returns the raw JSON text. The caller then parses that text, keeps results scoring
- * at least THRESHOLD and returns the highest one. Every failure ends as an empty id with score 0.
+ * at least THRESHOLD and returns the highest one. A caller that passes a list also gets the
+ * recordings linked to that result. Every failure ends as an empty id with score 0 and leaves
+ * such a list empty.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,7 +34,8 @@
         private const string META_ATTR_LITE = "&meta=recordings+compress";
         /// <summary>
         /// Same template asking only for recordings; it is chosen when briefInformation is true,
-        /// which is what GetAcoustIdAndScoreAsync always passes.
+        /// which is what GetAcoustIdAndScoreAsync always passes. The recordings of the best
+        /// match are handed to callers that supply a list for them.
         /// </summary>
         private const string POST_PARAMS_LITE = "client=" + CLIENT_ID + "&format=json&" + "meta=recordings+compress" + "&duration={0}&fingerprint={1}";
 
@@ -49,9 +52,17 @@
         /// <summary>
         /// Gets both the AcoustId and the first probable score
         /// </summary>
-        public static async Task<(string, double)> GetAcoustIdAndScoreAsync(string duration, string fingerprint)
+        /// <param name="duration">Duration sent with the fingerprint.</param>
+        /// <param name="fingerprint">Fingerprint to look up.</param>
+        /// <param name="recordings">
+        /// Optional list that receives the recordings linked to the returned AcoustId, in the order
+        /// of the reply. It is cleared first, so it is empty when there is no match.
+        /// </param>
+        public static async Task<(string, double)> GetAcoustIdAndScoreAsync(string duration, string fingerprint, List<AcoustIdRecording> recordings = null)
         {
             double outscore = 0;
+            // A list reused from an earlier lookup must not keep that lookup's recordings.
+            recordings?.Clear();
             try
             {
                 string i = await GetAcoustIdAsync(duration, fingerprint, true);
@@ -75,7 +86,9 @@
                             results.Add(new AcoustIdResult
                             {
                                 Id = jsonResult["id"],
-                                Score = score
+                                Score = score,
+                                // Null when the field is absent or is not an array.
+                                Recordings = jsonResult["recordings"] as JArray
                             });
                         }
                     }
@@ -84,6 +97,8 @@
                 if(results.Count>0)
                 {
                     outscore = results[0].Score;
+                    if (recordings != null)
+                        AddRecordings(results[0].Recordings, recordings);
                     return (results[0].Id, outscore);
                 }
                 else
@@ -135,12 +150,46 @@
         }
 
         /// <summary>
-        /// A single AcoustID web service result. It contains an Id and a Score.
+        /// Copies the usable entries of a result's recordings array into the caller's list. Odd
+        /// entries are skipped instead of throwing, so they never cost the caller the match.
+        /// </summary>
+        private static void AddRecordings(JArray source, List<AcoustIdRecording> recordings)
+        {
+            if (source == null)
+                return;
+
+            foreach (JObject entry in source.OfType<JObject>())
+            {
+                string id = entry["id"]?.ToString();
+                if (String.IsNullOrEmpty(id))
+                    continue;
+
+                recordings.Add(new AcoustIdRecording
+                {
+                    Id = id,
+                    Title = entry["title"]?.ToString() ?? String.Empty
+                });
+            }
+        }
+
+        /// <summary>
+        /// A recording linked to an AcoustID. Title is empty when the service gives none.
+        /// </summary>
+        public class AcoustIdRecording
+        {
+            public string Id { get; set; }
+            public string Title { get; set; }
+        }
+
+        /// <summary>
+        /// A single AcoustID web service result. It contains an Id, a Score and the unread
+        /// recordings array of the reply, if there is one.
         /// </summary>
         internal class AcoustIdResult
         {
             public double Score { get; set; }
             public string Id { get; set; }
+            public JArray Recordings { get; set; }
         }
     }
 }
